On the false start dialog, a single tap on cancel ends the race straight away. There is no way back from it, so one stray tap costs the player the tournament run. We want an option, set per screen in the inspector, that makes cancel ask first. The button should show a question with the seconds left, and only a second tap within that time should give up. If the time runs out, the player chooses to pay, or the dialog is opened again, the button returns to normal. With the option unset, cancel must behave as it does today.

Cancel on this dialog is a one-line method: it calls GameOver on the first entry of StagesManager.CurrentStages(). Start wires it directly to the cancel button, so the first tap that lands there ends the race. Nothing stands between the tap and the result. The dialog appears right after a false start, when the player is probably still tapping, so a mistaken press is easy to imagine.

The obvious answer is a separate confirmation dialog pushed over this one. I decide against it. This dialog already switches off the car info desk and the result screen's input while it is up, and another screen on top brings more questions about who gives input back and when. It also needs a new screen asset. Asking on the button itself keeps the whole exchange within one class: the first tap arms the button, the second one goes through.

The wiring in Start matters more than it seems. The cancel button has two click handlers, Cancel and then ActivateInput. If Cancel merely returned early on the first tap, the second handler would still run, bringing the car info desk back and re-enabling the result screen behind a dialog that is still open. So ActivateInput has to depend on whether the cancel really happens. I let Cancel call it after GameOver and wire only Cancel. On a real cancel the order stays GameOver first, ActivateInput second. The header comment describes the old wiring, so it needs to change along with it.

For the setting I prefer one number over a flag plus a duration. confirmCancelTime holds the seconds the player has, and zero means no question. A flag combined with a zero duration would be a trap: the question would expire the moment it opened and cancel could never succeed. With one value that combination cannot be expressed. The default is zero, so existing screens keep the immediate cancel until somebody sets a time.

The question also needs somewhere to appear. The dialog has public labels for the price and the button text but none for cancel, so I add cancelText as an inspector reference. If a time is set and the label is not, asking would look like a dead button on the first tap. In that case Cancel goes straight to GameOver, which is a safer failure than a silent one.

Expiry has to run on some clock. The game may well have its time scale at zero while a dialog is up, though I would have to check that, and a scaled timer would then never finish. Time.realtimeSinceStartup avoids the issue. I drive the countdown from a coroutine instead of an Update method, because the base class IScreen may have its own Update, and hiding it by accident would be a nasty side effect. That is what brings in System.Collections.

Take confirmCancelTime at 3 and a tap at real time 100. Under the present lines GameOver runs on that tap. Under the new ones the tap sets cancelArmed, stores 100 in cancelArmedAt, remembers the label's text and shows the question with 3. At 101.5 there are 1.5 seconds left, which rounds up to 2. A second tap at that point restores the label, calls GameOver and gives the input back. With no second tap, the first frame at or past 103 closes the question, and a tap at 104 asks afresh.

With confirmCancelTime at 0, the same tap at 100 fails the first test in Cancel, DisarmCancel returns at once because nothing is armed, and GameOver and ActivateInput follow. That is the same pair of calls in the same order as now. I store the moment of arming and not a deadline, because adding 3 to a large float and subtracting again can land slightly above 3 and flash a 4 on the label. Subtracting elapsed time from the setting cannot exceed the setting.

An open question must not outlive its context. If the player taps cancel and then the pay button, they have clearly changed their mind, and a failed spend opens the bank instead of restarting. Coming back to a button that is one tap from ending the race would defeat the purpose, so PayAndRelaunch closes the question before it does anything else. The spending itself is not touched.

The other case is the screen being hidden while the question is open. Deactivating the object stops its coroutines, so the countdown would freeze with cancelArmed still true. OnEnable therefore closes any leftover question, and does so ahead of the early return for a missing tournament, since a stale armed state is wrong in that case too. The comment there says the labels are left as they were, which is no longer quite true for the cancel label, so I reword it. Should an old countdown still be running when the button is armed again, both loops read the same fields and write the same text, so that is harmless.

LaunchController opens this dialog with PushScreen<FalseStartScreen>(true, true), and the race tests fetch it through GetScreen. Neither depends on how cancel is wired, and no existing public member changes name or type. The question goes through LocaleContainer.Process, so the translation tables probably need an entry for it; I still have to check what happens with a missing one. A very quick double tap does count as a confirmation, and I accept that: a minimum gap would be another number to tune for little gain.

Tests should pin down the default first: with no time set, one press reaches GameOver and the result screen's input comes back. With a time and a label set, the first press must leave the race running and the input off, and the second must finish it. Further cases are expiry restoring the exact former label text, the pay button closing the question, re-enabling the screen doing the same, and a set time without a label cancelling on the first press.

@@ -2,10 +2,12 @@
  * Dialog after a tournament false start. It offers a free relaunch when the StartInsurance booster
  * is owned or a free false start is available, and otherwise sells a relaunch for premium
  * currency. OnEnable picks the mode and turns off the car info desk and the result screen's input.
- * Start wires ActivateInput after Use and after Cancel, so those two paths give the input back. A
- * successful relaunch pops this screen and calls ActionButton.Restart. Cancel calls GameOver on
- * the first current stage.
+ * Start wires ActivateInput after Use, and Cancel calls it itself, so those two paths give the
+ * input back. A successful relaunch pops this screen and calls ActionButton.Restart. Cancel calls
+ * GameOver on the first current stage. When confirmCancelTime is set, the first tap on cancel only
+ * asks the player to confirm, and a second tap within that time goes through with it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FalseStartScreen : IScreen {
@@ -17,20 +19,60 @@
 	public UILabel priceText;
 	public UILabel buttonText;
 	
+	// Label of the cancel button, needed only for the confirmation below.
+	public UILabel cancelText;
+	
+	// Seconds the player has to confirm a cancel with a second tap. At 0 the first tap cancels at
+	// once. It also does so when cancelText is not set, as there is nowhere to ask then.
+	public float confirmCancelTime = 0f;
+	
 	private Money relaunchPrice;
+	
+	// State of the cancel question: whether it is open, since when, and the label text to restore.
+	private bool cancelArmed;
+	private float cancelArmedAt;
+	private string cancelIdleText;
 	
 	void Start () {
 		useBooster.AddOnClick (new EventDelegate (Use));
 		useBooster.AddOnClick (new EventDelegate (ActivateInput));
 		payAndRelaunch.AddOnClick (new EventDelegate (PayAndRelaunch));
+		// Cancel gives the input back itself, because a tap may only open the question.
 		cancel.AddOnClick (new EventDelegate (Cancel));
-		cancel.AddOnClick (new EventDelegate (ActivateInput));
 	}
 	
 	void ActivateInput () {
 		if (CarInfoDesk.Instance != null)
 			CarInfoDesk.Instance.gameObject.SetActive (true);
 		ScreenInputSupport.SetInput (ScreenController.instance.GetScreen<ResultScreen> (), true);
+	}
+	
+	// Opens the cancel question. Call it only when cancelText is set.
+	void ArmCancel () {
+		cancelArmed = true;
+		cancelArmedAt = Time.realtimeSinceStartup;
+		cancelIdleText = cancelText.text;
+		StartCoroutine (CountDownCancel ());
+	}
+	
+	// Closes the cancel question, if it is open, and restores the usual label.
+	void DisarmCancel () {
+		if (!cancelArmed)
+			return;
+		cancelArmed = false;
+		cancelText.text = cancelIdleText;
+	}
+	
+	// Real time is used, so the question also runs out while the game time is stopped.
+	IEnumerator CountDownCancel () {
+		while (cancelArmed) {
+			float timeLeft = confirmCancelTime - (Time.realtimeSinceStartup - cancelArmedAt);
+			if (timeLeft > 0f)
+				cancelText.text = string.Format (LocaleContainer.Process ("GIVE UP? {0}"), Mathf.CeilToInt (timeLeft));
+			else
+				DisarmCancel ();
+			yield return null;
+		}
 	}
 	
 	void DeactivateInput () {
@@ -40,7 +82,10 @@
 	}
 	
 	void OnEnable () {
-		// Without a current tournament, the buttons, labels and input are left as they were.
+		// Hiding the screen stops the countdown, so a question left open is closed here.
+		DisarmCancel ();
+		// Without a current tournament, the buttons, the other labels and the input are left as
+		// they were.
 		if (!Tournament.current)
 			return;
 		DeactivateInput ();
@@ -90,6 +135,8 @@
 	}
 	
 	void PayAndRelaunch () {
+		// Choosing to pay answers the cancel question, also when the bank opens.
+		DisarmCancel ();
 		// If spending fails, the bank opens with this price instead of restarting.
 		if (relaunchPrice.SpendIt (Money.SpendType.FalseStartRelaunch)) {
 			GameEvents.Push (GameEvents.Event.BuyRaceRestart, new string[]{
@@ -107,6 +154,12 @@
 	}
 	
 	void Cancel () {
+		if (confirmCancelTime > 0f && cancelText && !cancelArmed) {
+			ArmCancel ();
+			return;
+		}
+		DisarmCancel ();
 		StagesManager.CurrentStages()[0].GameOver ();
+		ActivateInput ();
 	}
 }
